The input controller decides which competing gestures may fire together, but those precedence rules are fixed in code: a two-finger tap beats single taps, a two-finger long press beats single long presses, and a single tap beats single long presses. Screens that combine pinch and drag, or that want a swipe to cancel a tap, cannot express that and must work around stray events in their own handlers. Callers should be able to add, remove, query and reset "when this gesture type is present, drop that one" rules at runtime. Today's default behaviour must stay exactly as it is.

EvaluateEventBuffer runs at the start of every Update. When no Unity GUI control holds the mouse, it applies three hardcoded checks to the buffered gestures and then invokes what remains in queue order. Each check has the same shape. If any gesture of one type is present, every gesture of another type is removed. The pairs are TwoFingerTap over SingleTap, TwoFingerLongPress over SingleLongPress, and SingleTap over SingleLongPress, applied in that order. The buffer is cleared afterwards either way.

Because the pairs live in code, a screen cannot change them. Camera handling in this program subscribes to both BeginPinch and BeginDrag. While two fingers pinch, FingerGestures may still report single drag moves, and both reach the listeners in the same frame. A carousel might also want a swipe to win over a tap. The buffer with its typed entries exists for exactly this kind of filtering, yet only the class itself can decide the policy. That is the gap I want to close.

All three checks are really one rule evaluated three times. A rule says that a winner type, if present, drops a loser type. So I turn the pairs into data: a small nested class holding a readonly Winner and Loser, and an ordered list of these on the controller. EvaluateEventBuffer walks the list in order. For each rule, if the buffer contains the winner type, it removes all entries of the loser type. Then it invokes the rest as before.

Order matters, and I need to keep it. Each rule's presence check sees the buffer after the earlier rules have already removed entries. Take a buffer of TwoFingerTap, SingleTap and SingleLongPress. The first default rule removes the SingleTap. The second does nothing, because there is no TwoFingerLongPress. The third finds no SingleTap any more, so the SingleLongPress survives and fires next to the two-finger tap. The current code gives the same result, because its checks run in that sequence. The defaults are therefore built in exactly that order, and new rules are appended after them. Appended rules see the buffer as the defaults left it.

Another way would be a single callback that receives the whole buffer and returns a filtered one. But the buffer holds the protected Gesture class, whose Invoke closures callers should not see or run. A callback would also make composing several screens' wishes awkward. Pairwise rules match the existing logic one to one, are easy to add and remove symmetrically, and let two components add their own rules without knowing about each other. Priorities or weights would be more machinery than the three existing rules justify.

To pass gesture types in from outside, GestureType must become public rather than protected. That is a compatible widening. The nested Gesture class stays protected, and its public Type field of a now-public enum is fine. I update the enum's comment to say it also names gestures in suppression rules. NonBlocking is never queued by Awake, so a rule naming it simply never triggers. I don't need to forbid it.

The public surface has four operations. The first adds a rule and returns whether it was added. The second removes a rule and returns whether one existed. The third asks whether a rule exists. The fourth restores the defaults. Adding a rule that already exists returns false and leaves a single copy. A rule whose winner equals its loser would throw away every gesture of that type whenever one is present, and that is never what someone means. So I refuse it with a warning through Logger.LogWarning, which the file already uses for bad input in SetInputMode. I pass two format arguments, in the same style as that call. Removal uses RemoveAll with a predicate on both types, so it removes the rule whatever its position in the list.

Because the defaults are ordinary rules, a caller can also remove one. For example, it can remove SingleTap over SingleLongPress if it wants both to fire. Reset builds a fresh default list through the same static factory that the field initializer uses, so the defaults are written down in one place only.

The list lives on the instance, not in a static. The test harness resets the singleton by writing null into _Instance through reflection. The next Instance access then creates a new controller, and that controller starts with the defaults again. A static list would carry one test's rules into the next, which a static InputMode field already does for the mode. I don't want to copy that pattern.

A worked example. Say one frame buffers SingleTap, SingleLongPress, Pinch and SingleDrag. Today the third rule removes the long press, and the tap, the pinch and the drag all fire. If a screen adds a rule where Pinch beats SingleDrag, the list becomes four rules. The three defaults again remove only the long press, then the new rule sees a Pinch and removes the SingleDrag. Only the tap and the pinch reach listeners. If the screen removes that rule when it goes away, the next frame with the same buffer behaves as it does today.

A second example shows the defaults are unchanged. A buffer of TwoFingerTap and SingleTap loses the SingleTap under both the old and the new code, and a lone SingleLongPress fires under both. Nothing in the Awake subscriptions, the GUI check or the final Clear changes. Gestures queued while the GUI holds the mouse are still dropped rather than filtered.

On reentrancy: a handler that fires during the ForEach may add or remove a rule. That changes only the rule list, not _Gestures, so the running enumeration is not disturbed. The new rule takes effect on the next evaluation. Inside the rule loop, each lambda captures a local declared in the loop body, so every predicate sees its own rule. The loop bound is read once before iterating, and nothing in the loop body changes the list.

I also fix the comments that become inaccurate. The file header says the buffer is filtered so competing gestures don't both fire. It should now say the filter is an ordered, adjustable list of rules. The comment in EvaluateEventBuffer lists the three pairs as fixed behaviour. It should now describe them as the defaults and explain that rules run in list order against the buffer as earlier rules left it.

A test should pin down several things. First, with default rules, TwoFingerTap plus SingleTap plus SingleLongPress still fires the two-finger tap and the long press. Second, an added Pinch-over-SingleDrag rule stops Drag from firing while Pinch is in the same buffer. Third, adding the same rule twice returns true and then false. Fourth, a self-suppression is rejected. Fifth, reset restores exactly the three defaults, with removed defaults coming back. Finally, after the reflection reset of _Instance, a fresh controller does not inherit rules from the previous one.

@@ -2,9 +2,10 @@
  * Routes FingerGestures callbacks, keyboard input and screen size changes to ordered event
  * handlers on one controller object that is created on first use. Raw finger down, up and
  * stationary callbacks raise their events at once. Recognised gestures are instead wrapped as
- * typed, deferred actions in a buffer. At the start of each Update the buffer is filtered so that
- * competing gestures don't both fire, run unless a Unity GUI control has recently held the mouse,
- * and then emptied. SetInputMode swaps the child object loaded for the current input device.
+ * typed, deferred actions in a buffer. At the start of each Update the buffer is filtered by an
+ * ordered, adjustable list of suppression rules so that competing gestures don't both fire, run
+ * unless a Unity GUI control has recently held the mouse, and then emptied. SetInputMode swaps the
+ * child object loaded for the current input device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 namespace alsanex.ralleria.utilities.input
 {
     public class InputController : MonoBehaviour {
-        protected enum GestureType {
+        /// <summary>
+        /// Category of a buffered gesture; also names the winner and loser of a suppression rule.
+        /// </summary>
+        public enum GestureType {
             NonBlocking,
             SingleDrag,
             SingleLongPress,
@@ -49,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// A filter rule: while a gesture of type Winner is in the buffer, every gesture of type
+        /// Loser is dropped before the buffer runs.
+        /// </summary>
+        protected class GestureSuppression {
+            public readonly GestureType Winner;
+            public readonly GestureType Loser;
+
+            public GestureSuppression( GestureType aWinner, GestureType aLoser ) {
+                Winner = aWinner;
+                Loser = aLoser;
+            }
+        }
+
         #region singleton code
         private static InputController _Instance;
         public static InputController Instance {
@@ -111,6 +129,24 @@
         /// </summary>
         private Vector2 _LastScreenSize = new Vector2(Screen.width,Screen.height);
         private List<Gesture> _Gestures = new List<Gesture>();
+
+        /// <summary>
+        /// Suppression rules applied in list order by EvaluateEventBuffer. Each instance starts
+        /// with the defaults, so a new controller never inherits rules from an earlier one.
+        /// </summary>
+        private List<GestureSuppression> _Suppressions = CreateDefaultSuppressions();
+
+        /// <summary>
+        /// The built-in precedence: a two-finger tap drops single taps, a two-finger long press
+        /// drops single long presses, and a single tap drops single long presses, in that order.
+        /// </summary>
+        private static List<GestureSuppression> CreateDefaultSuppressions() {
+            return new List<GestureSuppression> {
+                new GestureSuppression( GestureType.TwoFingerTap, GestureType.SingleTap ),
+                new GestureSuppression( GestureType.TwoFingerLongPress, GestureType.SingleLongPress ),
+                new GestureSuppression( GestureType.SingleTap, GestureType.SingleLongPress )
+            };
+        }
 
         #region event declarations
 
@@ -211,6 +247,41 @@
         public void SetMouseUsedByUnityGUI() {
             _IsMouseUsedByUnityGUI = true;
             _IsMouseUsedByUnityGUITime = Time.time;
+        }
+
+        /// <summary>
+        /// Adds a rule after the existing ones so that, whenever a gesture of type aWinner is
+        /// buffered, gestures of type aLoser are dropped. Returns false and changes nothing if the
+        /// rule already exists or if both types are the same.
+        /// </summary>
+        public bool AddGestureSuppression( GestureType aWinner, GestureType aLoser ) {
+            if ( aWinner == aLoser ) {
+                Logger.LogWarning( "Ignoring suppression of gesture {0} by the same gesture {1}", aLoser, aWinner );
+                return false;
+            }
+            if ( HasGestureSuppression( aWinner, aLoser ) ) return false;
+
+            _Suppressions.Add( new GestureSuppression( aWinner, aLoser ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rule between aWinner and aLoser, including a default one. Returns whether a
+        /// rule was removed.
+        /// </summary>
+        public bool RemoveGestureSuppression( GestureType aWinner, GestureType aLoser ) {
+            return _Suppressions.RemoveAll( s => s.Winner == aWinner && s.Loser == aLoser ) > 0;
+        }
+
+        public bool HasGestureSuppression( GestureType aWinner, GestureType aLoser ) {
+            return _Suppressions.Exists( s => s.Winner == aWinner && s.Loser == aLoser );
+        }
+
+        /// <summary>
+        /// Drops all added rules and restores the default ones, including any that were removed.
+        /// </summary>
+        public void ResetGestureSuppressions() {
+            _Suppressions = CreateDefaultSuppressions();
         }
 
         protected void Awake() {
@@ -294,20 +365,18 @@
         }
 
         protected void EvaluateEventBuffer() {
-            // A two-finger tap first drops all single taps, then a two-finger long press drops
-            // single long presses, then any remaining single tap drops single long presses. For
-            // example, SingleTap plus SingleLongPress fires only the tap. The remaining gestures
-            // fire in queue order.
+            // Suppression rules run in list order, each seeing the buffer as the earlier rules left
+            // it. By default a two-finger tap first drops all single taps, then a two-finger long
+            // press drops single long presses, then any remaining single tap drops single long
+            // presses. For example, SingleTap plus SingleLongPress fires only the tap. Added rules
+            // run after the defaults. The remaining gestures fire in queue order.
             if ( !_IsMouseUsedByUnityGUI ) {
 
-                if ( _Gestures.Find( g => g.Type == GestureType.TwoFingerTap ) != null ) {
-                    _Gestures.RemoveAll(g => g.Type == GestureType.SingleTap );
-                }
-                if ( _Gestures.Find( g => g.Type == GestureType.TwoFingerLongPress ) != null ) {
-                    _Gestures.RemoveAll(g => g.Type == GestureType.SingleLongPress );
-                }
-                if ( _Gestures.Find( g => g.Type == GestureType.SingleTap ) != null ) {
-                    _Gestures.RemoveAll(g => g.Type == GestureType.SingleLongPress );
+                for ( int i = 0, iMax = _Suppressions.Count; i < iMax; ++i ) {
+                    var rule = _Suppressions[i];
+                    if ( _Gestures.Exists( g => g.Type == rule.Winner ) ) {
+                        _Gestures.RemoveAll( g => g.Type == rule.Loser );
+                    }
                 }
                 _Gestures.ForEach( g => g.Invoke() );
             }
